When an instance is converted, a level counts as subordinated only if it sits directly under the root of the main transaction. A level nested inside another level is missed. Its selection and view nodes get no warning, and its view is converted as if the level were an ordinary one.

Subordinated levels should be recognised at whatever depth they sit. The warning for a nested level should show which levels it sits under, so that whoever reviews the instance can decide whether to keep the node. Levels directly under the root must keep today's result and warning text.

The question of whether a level is subordinated is answered by LevelNodeIsSuborLevel. It fetches the main transaction and loops over trnBase.Structure.Root.Levels, which holds only the levels hanging straight from the root. Nothing in that loop looks at the levels a child level contains in turn, so a second or third tier of the structure never gets compared with levelName, and the method falls through to false.

ConvertLevelNode takes that false at face value. It leaves isSubLevel as false, builds no message, and so logs nothing on the selection or the view node. The comment further down says isSubLevel is passed along so that the view conversion can treat subordinated levels differently, which means the miss is more than a lost warning: the view of a nested level probably goes through the ordinary path too.

Take a main transaction named Invoice whose root has the levels Payment and Order, where Order contains a level named Line, and assume SubLevelBasedOn returns something other than Invoice for all of them. Today, asking about Order gives true and the warning starts with "Subordinated level found:Order." Asking about Line compares it with Payment and Order only, gives false, and the nodes pass without a word, although Line is further from the root than Order is.

With the search going all the way down, Order still gives true and the same text. Line now gives true as well, and its warning starts with "Subordinated level found:Order/Line." The rest of the sentence is unchanged. A name that occurs nowhere in the structure, say Customer, still gives false and no warning, because the search runs out of levels without a match.

I want the place of the level in the message, and a bare true cannot carry that. So the search itself should return a path, with null meaning that the level is not subordinated. GetSuborLevelPath does this, and LevelNodeIsSuborLevel becomes a comparison of its result with null. It keeps its name, its parameter and its bool result, so anything else that calls it still compiles; the one difference is that it also says true for deeper levels.

For a direct child of the root the path is just the level's name. That choice keeps the present warning as it is without a special case: the message puts the path where levelName stands now, and for such a level the two strings are equal. Starting the path with the transaction name would be a little more complete, but it would alter every existing warning for no real gain, since all levels of an instance belong to the same main transaction anyway.

The obvious alternative is to make LevelNodeIsSuborLevel call itself on each child level. That is shorter, but it goes to the bottom of one branch before it looks at the next sibling. If Order contained a level named Payment, a depth-first walk that met Order first would report Order/Payment for a name that today matches the direct child. I prefer to visit the structure tier by tier with a queue, so every direct child is examined before any nested level and the shallowest match wins.

The queue holds pairs of path and level, because the path has to be known when a level is taken out and nothing in these lines shows a way to ask a level for its parent. Filling it is needed twice, once for the root and once for every level that does not match, so I put that in a small method of its own, EnqueueChildLevels. It receives an empty path for the root, and that is the only case in which no separator is written. The generic collections namespace is already among the usings, so nothing has to be imported.

The test that a level must pass stays the same in substance: its name equals levelName with case respected, and SubLevelBasedOn for it differs from mainTransactionName. I turn the order round and compare the name first. The outcome of the two conditions together is the same provided SubLevelBasedOn only answers a question, which is probably the case, and this way it is asked only about levels that carry the wanted name, not about every level of a deep structure.

A level that fails the SubLevelBasedOn condition does not count, but I still queue its children. Each level is judged on its own, and giving up on a whole branch because of its top level would bring back the same kind of blind spot one tier lower. One consequence is that a direct child named Line may be rejected while a Line inside Order is accepted; the answer is then true with the path Order/Line, where today it is false.

Two nested levels with the same name in different branches are a corner I accept. The warning shows the first one in structure order among the shallowest, and the answer is true in either case. Similarly, a nested level that bears the name of the main transaction could now be matched when the main level is converted. The present loop already has that trait for direct children, and I expect such a name to be very unlikely in practice, so I do not add a rule for it.

When the transaction cannot be found, GetTransactionObject returns null and reading its structure throws, just as it does now. I leave that alone. Answering "not subordinated" for a transaction that is missing would hide a broken conversion behind a plausible result, and it is a separate question from depth. The search also ends by itself, because a structure is a tree and each level enters the queue once, through its parent.

In ConvertLevelNode I call the path search once and derive isSubLevel from it. Asking LevelNodeIsSuborLevel first and then fetching the path would run the same walk twice for each level. The comments that speak of direct children only have to follow, since they would otherwise be false, and the description at the top of the file should say that the lookup covers every depth.

Tests should pin down the three outcomes on a structure of at least three tiers: a direct child gives true and a path equal to its name, a level two steps below gives true with every parent in the path, and an unknown name gives false. I would add a structure where the same name occurs both directly under the root and deeper inside an earlier sibling, to fix that the direct one is reported, and a level that differs only in case, which must not match. At the level of ConvertLevelNode, the full warning text for a direct child deserves an exact comparison, because that is the text that must not move.

@@ -4,7 +4,9 @@
  * has none. ConverParameters and UpdateTransactionNodeProperties adjust parameters and map
  * transaction settings from the instance node onto the transaction node. ConvertLevelNode names
  * each level's selection and view nodes and then hands them to ConvertSelectionNode and
- * ConvertEntityManagerNode. These methods read inherited state such as mainTransactionName,
+ * ConvertEntityManagerNode. It also warns about subordinated levels, which are looked up at every
+ * depth of the main transaction's structure and reported with the levels they sit under.
+ * These methods read inherited state such as mainTransactionName,
  * mainTransactionInKBName, currentModel and oldSettingsFile, which nothing here sets.
  */
 using System.Xml;
@@ -182,19 +184,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction trnBase = GetTransactionObject(mainTransactionName);
-			// Only the direct child levels of the root are scanned. A level counts when
-			// SubLevelBasedOn for it differs from mainTransactionName and its name equals
-			// levelName exactly, case included. The method returns false when no level matches.
-			foreach (TransactionLevel lvls in trnBase.Structure.Root.Levels)
-			{
-				if (mainTransactionName != SubLevelBasedOn(lvls))
-				{
-					if (lvls.Name.Equals(levelName))
-						return true;
-				}
-			}
-			return false;
+			// Levels of any depth count, not only the direct children of the root. The rules for a
+			// match are those of GetSuborLevelPath, which gives null when no level matches.
+			return GetSuborLevelPath(levelName) != null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,22 +206,67 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EnqueueChildLevels(Queue<KeyValuePair<string, TransactionLevel>> pending, TransactionLevel parentLevel, string parentPath)
+		{
+			foreach (TransactionLevel childLevel in parentLevel.Levels)
+			{
+				// The root passes an empty path, so its direct children are known by their name
+				// alone. Deeper levels carry the names of their parents, as in "Order/Line".
+				string childPath = childLevel.Name;
+				if (parentPath != string.Empty)
+					childPath = string.Format("{0}/{1}", parentPath, childLevel.Name);
+
+				pending.Enqueue(new KeyValuePair<string, TransactionLevel>(childPath, childLevel));
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetSuborLevelPath(string levelName)
+		{
+			Transaction trnBase = GetTransactionObject(mainTransactionName);
+			Queue<KeyValuePair<string, TransactionLevel>> pending = new Queue<KeyValuePair<string, TransactionLevel>>();
+
+			// The structure is walked tier by tier, so all direct children of the root are examined
+			// before any nested level and the match closest to the root is the one returned.
+			EnqueueChildLevels(pending, trnBase.Structure.Root, string.Empty);
+			while (pending.Count > 0)
+			{
+				KeyValuePair<string, TransactionLevel> current = pending.Dequeue();
+
+				// A level counts when its name equals levelName exactly, case included, and
+				// SubLevelBasedOn for it differs from mainTransactionName.
+				if (current.Value.Name.Equals(levelName) && mainTransactionName != SubLevelBasedOn(current.Value))
+					return current.Key;
+
+				// The children of a level that does not count are still searched, because each
+				// level is judged on its own.
+				EnqueueChildLevels(pending, current.Value, current.Key);
+			}
+
+			// No level of the structure matches.
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
 		{
 			XmlElement viewNode;
 			string levelName;
+			string subLevelPath;
 			bool isSubLevel;
 			// Only direct children named selection and view are considered, and either may be
 			// absent.
 			XmlElement selectionNode = (XmlElement)levelNode.SelectSingleNode("selection");
 			viewNode = (XmlElement)levelNode.SelectSingleNode("view");
 			levelName = levelNode.Attributes["name"].Value;
-			isSubLevel = false;
-
-			if (LevelNodeIsSuborLevel(levelName))
-			{
-				isSubLevel = true;
-				string msg = string.Format("{0}:{1}. {2}. {3}", "Subordinated level found", levelName, "In GeneXusXEv1 subordinated level is displayed in tab general", "Select to remove or keep this node");
+			// The path is null when the level is not subordinated. For a direct child of the root it
+			// equals levelName, and for a nested level it also names the levels above it.
+			subLevelPath = GetSuborLevelPath(levelName);
+			isSubLevel = subLevelPath != null;
+
+			if (isSubLevel)
+			{
+				string msg = string.Format("{0}:{1}. {2}. {3}", "Subordinated level found", subLevelPath, "In GeneXusXEv1 subordinated level is displayed in tab general", "Select to remove or keep this node");
 
 				if (selectionNode != null) LogInstanceWarning(selectionNode, msg);
 				if (viewNode != null) LogInstanceWarning(viewNode, msg);
@@ -260,7 +297,8 @@
 			}
 
 			// The conversions run only after the names are set. isSubLevel is passed along so the
-			// view conversion can treat subordinated levels differently.
+			// view conversion can treat subordinated levels differently, whether they hang from the
+			// root or from another level.
 			if (selectionNode != null)
 				ConvertSelectionNode(instanceNode, levelNode, selectionNode, instanceName);
 			if (viewNode != null)
